A timed spawn trigger slips further behind its schedule with every wave. Each gap is counted from the check that happened to notice the previous wave, so however late that check was gets added to every wave after it. With many waves or a low frame rate, the later batches arrive visibly later than the configured gap and count promise. Waves should stay on the rhythm set when timing starts, with small delays not adding up. A long stall must not release a burst of overdue batches, and the number of waves must not change.

The timed trigger is polled. On each call that meets the prerequisite it compares Time.unscaledTime minus fStartTime with fTimeGap, and when the gap has passed it answers true. Just before that it sets fStartTime to the current Time.unscaledTime, and that assignment is the cause of the slip. A check almost never lands exactly on the moment a wave is due; it lands a little after. By restarting the gap from the check, the code throws that little bit away, and the next wave is measured from a point that is already late.

The error only ever goes one way. A check cannot notice a wave before it is due, so each wave adds zero or more to the delay and nothing takes it back. The comment beside the code says that a gap of 2 and a count of 3 fire about 2, 4 and 6 seconds after the start. That is fair for the first wave, but it gets looser with each one after it. BattleScene fills both fTimeGap and nCount from the batch parameters, so a designer who sets a long series of waves is the one who gets the worst of it.

A worked case shows the size of it. Say fTimeGap is 2, nCount is 3, timing starts at 10, and checks come every 0.75 seconds, which is coarse but keeps the numbers exact. The first wave is noticed at 12.25. Today fStartTime becomes 12.25, so the second wave needs 14.25 and is noticed at 14.5. Then fStartTime becomes 14.5, the third needs 16.5, and it is noticed at 16.75. The schedule asked for 16, and there was a check at exactly 16 that answered false.

What I want is for fStartTime to move to the moment the wave was due, which is the old fStartTime plus fTimeGap. In the same case it goes from 10 to 12, then to 14. The waves are noticed at 12.25, 14.5 and 16. Each one may still be late by up to one check interval, since nothing can fire between checks, but the lateness of one wave no longer feeds into the next. After the third, nCurCount reaches nCount and bRemove is set, just as it is now.

Simply adding the gap every time has a bad side, though. If the game stalls for several gaps, fStartTime stays far in the past after one step, and the next few calls all find a gap already elapsed. The batches owed would then pour out on consecutive checks. Today a stall costs one late wave and the spacing resumes from there, and that is the kinder outcome for a player coming back from a freeze. I want to keep it.

So there are two cases, split by how late the check is. If it is late by less than one gap, the start moves to the due moment and the rhythm holds. If it is late by a whole gap or more, the start moves to the current time, which is exactly what the present code does. With a gap of 2 and a start at 10, a check at 15.5 is 3.5 late, so it fires once and the next wave is due at 17.5, the same as under the present lines. No wave is skipped from the count either; the series just ends later.

I did consider keeping the original grid even after a stall, by stepping over as many whole gaps as have passed. It gives a tidier timetable on paper, but after a freeze the grid no longer means much to the player, and changing what happens there buys nothing. Another option is to work out each due time from the first start and nCurCount. That needs a second remembered time and a special rule for stalls anyway, while moving fStartTime forward uses the state that is already there.

The split does allow one short interval. A check at 13.5 in the same setup is 1.5 late, so the next wave is due at 14, only half a second later, where today it would wait until 15.5. That is the price of holding the rhythm, and I think it is right: the second wave arrives when it was meant to. At exactly one gap late, a check at 14, the spacing restarts from 14 and the next wave is due at 16.

Gaps of zero need a look because the rule compares lateness with the gap. With fTimeGap at 0, lateness is never below the gap, so the start is set to the current time and the trigger fires on every call until its count is used up, as it does now. For a positive gap the carried remainder is always smaller than the gap, so a second call within the same frame does not fire again. A count of zero also keeps its present result, one wave followed by removal.

The check should also take a single reading of the clock and use it for the start, the comparison and the new start, because the lateness is only meaningful if all three agree. I turn the prerequisite test into an early return while I am there, so that the steps read in order: prerequisite, start of timing, due or not, then the move. The conditions themselves come out the same, and the clock still starts on the first call that meets the prerequisite and still uses unscaled time.

The public fields keep their names and types, but the meaning of fStartTime shifts slightly. After a wave it holds the start of the current gap, which can be earlier than the moment the trigger answered true, so the field comment that calls it the last recorded time has to change. If other code reads fStartTime as the time of the last spawn, it would now see the due time instead; that is probably not done, but it still has to be checked. The comment with the 2, 4 and 6 second example also needs to say that those are due times.

A test should pin three things. First, the coarse-check series above fires at 12.25, 14.5 and 16 and then reports that it can be removed. Second, a check at 15.5 fires once, the following checks stay quiet until 17.5, and three waves still come in total. Third, a zero gap fires on each call up to its count. Time.unscaledTime cannot be set directly, so such a test probably has to run in play mode or move fStartTime back by hand once timing has begun, which the public field permits.

@@ -3,7 +3,8 @@
  * batch against the given batch list, then its own condition: player x position, remaining monster
  * count, a killed player id, elapsed time or a stage's door. GetBatch gives the batch to spawn.
  * Subclass checks take their own arguments, so a call through a BatchTrigger reference reaches the
- * base check.
+ * base check. Checks are only as frequent as the caller makes them, so a time trigger measures
+ * each gap from the moment the last batch was due, not from the check that noticed it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,6 +108,8 @@
     }
 
     //time
+    // A check that is a little late does not push the later batches back. A check that is late by
+    // a whole gap or more fires once and restarts the spacing, so a stall causes no burst.
     public class sTimeTrigger : BatchTrigger
     {
         //间隔时间
@@ -115,7 +118,7 @@
         public int nCount;
         //当前已循环次数;
         public int nCurCount = 0;
-        //已记录上一次时间
+        //当前间隔的起始时间(可能早于上一次实际触发的时间)
         public float fStartTime = 0.0f;
         
         public bool bFirst = true;
@@ -126,36 +129,58 @@
             // Once removed, this trigger never fires again.
             if (bRemove) return false;
 
-            if (nPreBatIndex == 0 || listBatch.Contains(nPreBatIndex))
-            {
-                if (bFirst)
-                {
-                    // Timing starts on the first call that meets the prerequisite and uses
-                    // unscaled time, so time scale does not stretch the gap.
-                    fStartTime = Time.unscaledTime;
-                    bFirst = false;
-                }
-
-                if (Time.unscaledTime - fStartTime >= fTimeGap)
-                {
-                    // With fTimeGap 2 and nCount 3, it fires about 2, 4 and 6 seconds after that
-                    // start, then is removed.
-                    fStartTime = Time.unscaledTime;
-                    ++nCurCount;
-                    if (nCurCount >= nCount)
-                    {
-                        bRemove = true;
-                    }
-                    return true;
-                }
-            }
-            return false;
+            if (nPreBatIndex != 0 && !listBatch.Contains(nPreBatIndex))
+            {
+                return false;
+            }
+
+            // One clock reading serves the whole check, so start and lateness agree.
+            float fNow = Time.unscaledTime;
+
+            if (bFirst)
+            {
+                // Timing starts on the first call that meets the prerequisite and uses
+                // unscaled time, so time scale does not stretch the gap.
+                fStartTime = fNow;
+                bFirst = false;
+            }
+
+            if (fNow - fStartTime < fTimeGap)
+            {
+                return false;
+            }
+
+            // With fTimeGap 2 and nCount 3, batches are due 2, 4 and 6 seconds after that start.
+            // Each fires on the first check at or after its due time, then the trigger is removed.
+            MoveStartTime(fNow);
+            ++nCurCount;
+            if (nCurCount >= nCount)
+            {
+                bRemove = true;
+            }
+            return true;
         }
 
         //是否可以移除
         public bool IsRemove()
         {
             return bRemove;
+        }
+
+        //触发后推进间隔起始时间
+        private void MoveStartTime(float fNow)
+        {
+            float fLate = fNow - fStartTime - fTimeGap;
+            if (fLate < fTimeGap)
+            {
+                // Start the next gap at the due time, e.g. start 10, gap 2, check at 12.25 gives 12.
+                fStartTime += fTimeGap;
+            }
+            else
+            {
+                // A whole gap or more was missed: count afresh from this check.
+                fStartTime = fNow;
+            }
         }
     }
 
